Building a link from the grid goes wrong when there is no record to point at. An empty selection throws. A first row without an Entity gives a URL with key 0, or an exception for recommendation links. In these cases the grid should get no URL.

BuildUrl calls GetEntity, which reads rows[0] straight away, so an empty selection array throws IndexOutOfRangeException before any URL exists. When the first selected row has no Entity in any column, ent is null and the code takes the else branch, even when _showrecomm is true. That branch formats Url with a single argument, the key from GetRowValues, which is 0 when nothing is found. A recommendation URL uses {0}, {1} and {2}, so string.Format throws a FormatException. A plain URL succeeds but points at record 0, which is not a real record.

The cause is that "no record" is not treated as a case of its own. It is either an exception or a made-up key. I want GetEntity to say null both when nothing is selected and when the row holds no Entity. BuildUrl should then stop early with string.Empty. Patching the else branch to pass dummy values for {1} and {2} would still produce a link to a record that does not exist. I also considered guarding GetRowValues, but once BuildUrl returns early it is only called when an Entity exists, so it can stay as it is. I return string.Empty rather than null. The grid probably handles an empty string more safely than a null when it shows or launches the link, but that still has to be checked.

With the early return, the recommendation branch no longer needs its "ent != null" test. The comment in the else branch no longer says it is reached when no Entity is found, so I rewrite it. Behaviour with a real Entity stays the same. The recommendation branch formats key, ID and title as before. The plain branch still uses GetRowValues, which returns the key of the same first Entity.

Take a recommendation Url of the form "...?key={0}&id={1}&title={2}" with a first row that has no Entity. Today it throws a FormatException. Afterwards it gives "". A plain "...?key={0}" with no Entity gives "...?key=0" today and "" afterwards. An empty selectedRows array throws today and gives "" afterwards. Tests should pin down these three cases, plus the case of an Entity found in a later column, which should still give that Entity's key.

@@ -53,7 +53,13 @@
 
 		private Entity GetEntity(int[] rows, Rowset rowSet)
 		{
-			//Returns the first Entity object from first list row of the rowset.
+			//Returns the first Entity object from first list row of the rowset,
+			//or null when nothing is selected or the row holds no Entity.
+			if (rows == null || rows.Length == 0)
+			{
+				return null;
+			}
+
 			for (int colct = 0; colct < rowSet.Columns.Count; colct++)
 			{
 				Entity entity = rowSet.GetDataRecord(rows[0], colct) as Entity;				
@@ -75,7 +81,14 @@
 		{
 			Entity ent = GetEntity(selectedRows, rowSet);
 
-			if (_showrecomm && ent != null)
+			if (ent == null)
+			{
+				// No selected row or no Entity in the first selected row: there is no record
+				// to link to, so no URL is built.
+				return string.Empty;
+			}
+
+			if (_showrecomm)
 			{
 				// Url uses {0} for the key, {1} for the ID and {2} for the recommendations title,
 				// itself formatted with the ID; recommendation URLs need all three placeholders.
@@ -84,8 +97,8 @@
 			}
 			else
 			{
-				// Reached when recommendations are off or no column of the first row holds an
-				// Entity; the key is then 0, so the URL gets 0 as its key.
+				// Reached when recommendations are off; the key of the first Entity in the
+				// first selected row fills {0}.
 				long long1 = GetRowValues(selectedRows, rowSet);
 				return string.Format(Url, long1);
 			}
